The button component works out several of its settings by hand, with a default that is overwritten in branches, or with the same statement repeated in both arms of an if. The button type and the image path are each resolved twice, once for the full button and once for the list icon, so a later change to either rule can easily reach only one of them. Each of these rules should be stated once and read plainly where it is used. The rendered markup must stay exactly as it is for every item.

The full button and the list link both need to know the button's type, and both get it the same way today. They declare ButtonType as HtmlButtonType.Ultra, test whether the item carries a Type attribute, and if so overwrite the variable with the result of Code.ToEnum. The two copies match in everything but indentation. Only the first carries the comment explaining that unknown text also falls back to Ultra, so someone who reads the list version has to work that out again.

The image path has the same problem in a less obvious form. The full button asks Code.CheckShortCode about the image text and assigns button_Image.Source in both arms, compiled or as written. The list version starts from an empty Icon, overwrites it with the image text, and may then overwrite it again with the compiled text. These are one rule, "compile it if it holds a shortcode, otherwise use it as it stands", but they are shaped differently enough that a reader has to compare them to be sure.

Two smaller spots share the habit. The sp-f-button class is appended in both arms of an if, although the comment above says it is always added. The Ultra model of a plain button is chosen by a conditional expression buried in the first argument of Code.ToEnum, on one very long line, and the HtmlType rule is easy to miss there.

I want each of these choices to be a small private method that returns as soon as the answer is known, so that the drawing code reads as a plain assignment. For the type and the image this also removes the duplication. For the Ultra model and the icon's title there is only one use each, but a name such as GetUltraModel or GetIconTitle says more than the branch does, and the list code then reads as source followed by title.

I considered folding everything into conditional expressions in place. That would shorten the lines but leave the type and image rules written twice, and the Ultra model line shows how badly a conditional with long argument lists reads here. I also considered moving the helpers to the item or to the base component, but those types serve other components and this need belongs to the button. Private methods keep the reach small and leave the public surface alone.

For the type, take an item with Type:=Submit. Today ButtonType starts as Ultra and becomes Submit; with GetButtonType the attribute is present, so the method goes straight to Code.ToEnum and returns Submit. With Type:=foo both forms hand foo to Code.ToEnum with Ultra as the fallback and end at Ultra. With no Type attribute the present code leaves the default untouched, and the new method returns Ultra before reading anything.

The rest of the program adds buttons with types of its own, for example a Back button with HtmlButtonType.Link and an Insert button with HtmlButtonType.Default. That type probably travels through the same Type attribute. Since the parsing call and its fallback are the same as before, such buttons get the type they get now.

The image needs the most care, because the two places guard it differently. The full button only reaches its image branch when Image is neither null nor empty, while the list version checks for null alone. GetImageSource therefore takes the looser condition: null gives an empty string, and anything else is turned into text, checked for shortcodes and compiled if needed. An empty but non-null image in a list still goes through Code.CheckShortCode as it does today, and the full button keeps its own stricter test outside the method.

With an image of /icons/save.png, which I take to hold no shortcode, both forms use the path as written: the full button as its source, the list as the text handed to Application.DefaultIcon along with the name. With no image at all, the list hands DefaultIcon an empty string before and after. The one internal difference is that the full button turns the image into text once instead of twice, which should have no effect on the result.

The class is a matter of order. With a Class of wide, the present code appends sp-f-button and then the compiled wide; the new code appends sp-f-button first, unconditionally, and then wide inside the if. With an empty Class both append sp-f-button alone. The emptiness test itself stays as it is written.

For the Ultra model, the HtmlType attribute counts only when the button type is Ultra, and that condition has to survive intact. An item with HtmlType Submit and no Type asks Code.ToEnum for Submit, now as before. If the item also has Type Send, the HtmlType is ignored and Send is asked for. In every case the fallback is Ultra_Model.Form. The list link deliberately takes its model from the type name alone, so I do not route it through GetUltraModel; doing so would change what list icons send when HtmlType is set.

The icon's title prefers the compiled Value and falls back to the item's title. GetIconTitle keeps the same call to UltraCompiler.Compile with its 0 and false arguments, because the full button compiles Value for its content and I do not want the two confused. The method returns a string, which fits the value already converted with ToString; GetTitle probably returns a string as well, given that its result is assigned to the same Title property, and a build settles that.

I make the helpers instance methods rather than static ones. Nothing in them uses state, but the drawing methods around them are instance methods that call names such as Code and ShortCodes directly, and staying in the same context means those names resolve as they already do. The order of work also stays put: the list resolves the image and sets the source before it works out the title, and the type is still read after the classes are appended. The explanatory comments move with the rules they describe, so none is left beside code that no longer does what it says.

A test should pin the output rather than the helpers. For the full button it should cover a missing Type, Type:=Submit and Type:=foo, an item with and without its own Class, an image with and without a shortcode, and HtmlType both with the Ultra type and with another one. For the list it should cover a null image, an empty one and one with a shortcode, plus the icon title with and without a Value. Markup captured from the present code is the right expectation for all of them, since no caller should notice any difference.

@@ -50,14 +50,7 @@
         public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
 
-            // Defaults to Ultra, and a Type attribute that parses to no HtmlButtonType member also
-            // falls back to Ultra. For example, Type:=Submit gives Submit, while Type:=foo gives
-            // Ultra.
-            HtmlButtonType ButtonType = HtmlButtonType.Ultra;
-            if (Item.CheckAttribute(ItemAttribute.Type))
-            {
-                ButtonType = Code.ToEnum<HtmlButtonType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlButtonType.Ultra);
-            }
+            HtmlButtonType ButtonType = GetButtonType(User, RunOption, Item, DataRow, BaseDetail);
 
             // The tag is disposed when this using block ends, which happens after Draw has already
             // rendered it into the returned result.
@@ -68,14 +61,10 @@
                 button.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
                 // The sp-f-button class is always added. The item's own Class is compiled for
                 // shortcodes and appended after it only when it is non-empty.
+                button.Class.Append("sp-f-button");
                 if (!Item.Class.IsNullOrEmpty())
                 {
-                    button.Class.Append("sp-f-button");
                     button.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
-                }
-                else
-                {
-                    button.Class.Append("sp-f-button");
                 }
 
                 //تعیین اندازه دکمه
@@ -131,9 +120,7 @@
                         {
                             using (HtmlUltra Ultra = new HtmlUltra(RunOption, Item, Action))
                             {
-                                // A button that names its kind HtmlType (the IranTax console's Submit and
-                                // Post) sends its form's fields.
-                                Ultra.UltraModel = Code.ToEnum<Ultra_Model>(ButtonType == HtmlButtonType.Ultra && Item.CheckAttribute(ItemAttribute.HtmlType) ? Item.GetAttribute(ItemAttribute.HtmlType) : ButtonType.ToString(), Ultra_Model.Form);
+                                Ultra.UltraModel = GetUltraModel(Item, ButtonType);
                                 button.Ultra = Ultra.Create(User, RunOption, DrawOption, DataRow, BaseDetail);
                             }
 
@@ -159,16 +146,7 @@
                 else if (Item.Image != null && !Item.Image.IsNullOrEmpty())
                 {
                     HtmlTagImg button_Image = button.AddImage(Item.Id.ToString());
-                    // Only image paths that CheckShortCode flags are compiled; all others are used
-                    // as written.
-                    if (Code.CheckShortCode(Item.Image.ToString()))
-                    {
-                        button_Image.Source = ShortCodes.Compile(User, RunOption, Item.Image.ToString(), DataRow, BaseDetail);
-                    }
-                    else
-                    {
-                        button_Image.Source = Item.Image.ToString();
-                    }
+                    button_Image.Source = GetImageSource(User, RunOption, Item, DataRow, BaseDetail);
 
 
                     if (Item.Title != null && !Item.Title.IsNullOrEmpty())
@@ -233,11 +211,7 @@
                                 _A.Class.Append(Item.GetAttribute(User, RunOption, ItemAttribute.ClassLink, DataRow, BaseDetail));
                             }
 
-                            HtmlButtonType ButtonType = HtmlButtonType.Ultra;
-                            if (Item.CheckAttribute(ItemAttribute.Type))
-                            {
-                                ButtonType = Code.ToEnum<HtmlButtonType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlButtonType.Ultra);
-                            }
+                            HtmlButtonType ButtonType = GetButtonType(User, RunOption, Item, DataRow, BaseDetail);
 
                             // Here the link's Ultra model comes from the button type name alone;
                             // the HtmlType attribute that DrawWeb consults is not read.
@@ -250,31 +224,11 @@
                             using (HtmlTagImg _Img = new HtmlTagImg(Item.Id.ToString()))
                             {
 
-                                string Icon = string.Empty;
-                                if (Item.Image != null)
-                                {
-                                    Icon = Item.Image.ToString();
-                                    if (Code.CheckShortCode(Icon))
-                                    {
-                                        Icon = ShortCodes.Compile(User, RunOption, Icon, DataRow, BaseDetail);
-                                    }
-                                }
-
-                                // Icon stays empty when the item has no Image. DefaultIcon
-                                // receives it together with the item's name, and its result
-                                // becomes the image source.
-                                _Img.Source = Application.DefaultIcon(User, RunOption, Icon, Name);
-
-                                // The image title prefers the compiled Value and otherwise uses
-                                // the item's title.
-                                if (Item.Value != null && !Item.Value.IsNullOrEmpty())
-                                {
-                                    _Img.Title = UltraCompiler.Compile(User, RunOption, Item.Value.ToString(), DataRow, BaseDetail, 0, false).ToString();
-                                }
-                                else
-                                {
-                                    _Img.Title = Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
-                                }
+                                // DefaultIcon receives the item's image path, empty when it has
+                                // no Image, together with the item's name, and its result becomes
+                                // the image source.
+                                _Img.Source = Application.DefaultIcon(User, RunOption, GetImageSource(User, RunOption, Item, DataRow, BaseDetail), Name);
+                                _Img.Title = GetIconTitle(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
 
                                 // An icon, as a link of an icon alone: its title shows (the placeholder art is blank).
                                 _Img.Class.Append("sp-icon");
@@ -300,6 +254,70 @@
         public override ActionResult DrawReport(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the button type from the item's Type attribute. An item without the attribute is
+        /// Ultra, and a text that parses to no HtmlButtonType member also falls back to Ultra. For
+        /// example, Type:=Submit gives Submit, while Type:=foo gives Ultra.
+        /// </summary>
+        private HtmlButtonType GetButtonType(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (!Item.CheckAttribute(ItemAttribute.Type))
+            {
+                return HtmlButtonType.Ultra;
+            }
+
+            return Code.ToEnum<HtmlButtonType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlButtonType.Ultra);
+        }
+
+        /// <summary>
+        /// Chooses the Ultra model of a plain button. An Ultra button that names its kind in the
+        /// HtmlType attribute uses that name, so it can send its form's fields. Every other button
+        /// uses the name of its type, and an unknown name gives Form.
+        /// </summary>
+        private Ultra_Model GetUltraModel(ObjectItem Item, HtmlButtonType ButtonType)
+        {
+            if (ButtonType == HtmlButtonType.Ultra && Item.CheckAttribute(ItemAttribute.HtmlType))
+            {
+                return Code.ToEnum<Ultra_Model>(Item.GetAttribute(ItemAttribute.HtmlType), Ultra_Model.Form);
+            }
+
+            return Code.ToEnum<Ultra_Model>(ButtonType.ToString(), Ultra_Model.Form);
+        }
+
+        /// <summary>
+        /// Gives the item's image path, or an empty string when the item has no Image. Only paths
+        /// that CheckShortCode flags are compiled; all others are used as written.
+        /// </summary>
+        private string GetImageSource(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (Item.Image == null)
+            {
+                return string.Empty;
+            }
+
+            string Source = Item.Image.ToString();
+            if (Code.CheckShortCode(Source))
+            {
+                return ShortCodes.Compile(User, RunOption, Source, DataRow, BaseDetail);
+            }
+
+            return Source;
+        }
+
+        /// <summary>
+        /// Gives the title of the list icon: the compiled Value when there is one, and otherwise
+        /// the item's title.
+        /// </summary>
+        private string GetIconTitle(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (Item.Value != null && !Item.Value.IsNullOrEmpty())
+            {
+                return UltraCompiler.Compile(User, RunOption, Item.Value.ToString(), DataRow, BaseDetail, 0, false).ToString();
+            }
+
+            return Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
         }
 
         public override JsonList Options()
